When the open mail disappears from the mailbox, the details always go blank, so anyone working through a list must pick a row again after every deletion. Let a mail screen opt in to moving on to an adjacent message instead. Screens that do not opt in must behave as before.

When a row is removed, the present code takes it out of mViews, destroys its game object, and, if its id matches the selected message, calls SetDetails(null). Nothing considers the rows that remain, although mViews and index at that point say exactly which row has moved into the gap. The blank pane is a fixed outcome, and a screen has no way to ask for anything else.

I put the choice in a public field beside mailMessageViewPrefab and content, so it can be set in the inspector per screen, and I leave it false so existing screens keep clearing. The selection belongs in this branch because index is still known here; once removal is over, the old position is lost. MailBoxView overrides SetDetails, so going through that method lets it show the new message just as it shows a clicked one. I also switch on the row's messageToggle, otherwise the list would highlight nothing while the details show a message. That may itself trigger a SetDetails call from the row, so I make my own call afterwards and the final selection does not depend on it.

Take rows A, B and C with B selected and then removed. Index is 1 and two rows remain. Today the selection becomes null; with the option on, Mathf.Min(1, 1) gives 1, which is C. If C is selected and removed, index is 2, Mathf.Min(2, 1) gives 1, and B is selected. If A is the only row, the count is 0 and the details still clear.

Several messages can vanish together. If B and C both go, B's removal selects C, and C's removal then finds itself selected and moves on to A. An override may therefore briefly receive a message that is about to go, and it still has to be checked that showing one has no unwanted side effect. Tests should pin the middle, last and only row, the double removal, removal of an unselected row, and the cleared result with the option off.

@@ -17,6 +17,11 @@
     {
         public GameObject mailMessageViewPrefab;
         public Transform content;
+        /// <summary>
+        /// When set, removing the selected row selects the row that takes its place, or the new last
+        /// row if it was at the end. When not set, the details are cleared.
+        /// </summary>
+        public bool selectNextOnRemove = false;
 
         /// <summary>
         /// Rows are matched to messages by id, never by reference.
@@ -142,10 +147,21 @@
                 mViews.RemoveAt(index);
                 Destroy(view.gameObject);
 
-                // Clears the details when the removed row was the selected one.
+                // Moves the selection on, or clears the details, when the removed row was the
+                // selected one.
                 if (selected != null && selected.id == change.TargetObject.id)
                 {
-                    SetDetails(null);
+                    if (selectNextOnRemove && mViews.Count > 0)
+                    {
+                        // The row after the removed one now sits at index.
+                        var next = mViews[Mathf.Min(index, mViews.Count - 1)];
+                        next.messageToggle.isOn = true;
+                        SetDetails(next.message);
+                    }
+                    else
+                    {
+                        SetDetails(null);
+                    }
                 }
             }
         }
